A downlink SHCCH message says nothing about its message type until it has been fully decoded. Identification already reads that type to choose the sub message, then throws it away, so code that only lists or filters messages has to decode each one just to learn the number. It is worse for types with no matching sub message: they come back as the plain message, with no direct hint that the type is unsupported or which type it was. The type should be available as soon as a message is identified, and plain fallback messages should be easy to recognise.

IdentifyMessage decodes an IeL3WcdmaRrcShcchDl header, casts its mt to an int and passes that to InternalIdentifyMessage. After that the local header goes out of scope and nothing of it reaches the returned message. The only public trace of the header is Layer3Header, which by its own comment is set only by DecodeMessage and is null until then. So the number is known at identification, and the caller receives an object that cannot report it.

The gap matters most on the fallback path. When InternalIdentifyMessage returns null, the method creates a plain WcdmaRrcShcchDownlinkMessage instead. That is exactly the case where someone wants to see which type was not covered, and it is the case where the result is least informative. The exact runtime class does reveal that the fallback was taken, but every consumer would have to know that trick.

One option is to put the header decoded in IdentifyMessage straight into Layer3Header. I decide against it. The property promises to be null until decoding, and other code may use that null to test whether a message has been decoded. That header is also read with a fresh DecoderContext, not with the one DecodeMessage is given, so its contents beyond the type may not be equivalent. Keeping only the integer avoids both problems.

So the message gets a private nullable integer that IdentifyMessage fills in, and a public HeaderMessageType that reads from two sources. If Layer3Header is present, its mt wins, because it comes from the real decode. Otherwise the property returns the number kept from identification. If neither exists, for example on an instance created without identification and not yet decoded, it is null, which is more honest than a zero that could pass for a real type.

Take a frame whose header yields mt 5, and suppose no sub message is registered for 5. Today the caller gets the plain message with Layer3Header null, and 5 is lost until DecodeMessage runs. With the new lines the same plain message comes back, HeaderMessageType is 5 at once, and IsGenericMessage is true. Now suppose mt is 1 and a sub message derived from this class matches. Today that instance also has a null Layer3Header; afterwards it reports 1 before decoding, and IsGenericMessage is false. In both cases InternalIdentifyMessage receives the same integer as before, so the choice of message does not move.

PhysicalSharedChannelAllocationShcch derives from this class and has an IdentifyMessage of its own, so the number has to be stored on whatever object finally comes back, not passed through CreateMessage, whose signature the framework probably relies on. A small private helper does this with an as cast. If the result is null or of an unrelated class, the helper does nothing and the method returns what it returns today. The derived class inherits both properties without needing any work of its own.

Serialization needs care. I take these messages to be objects that may be written out and read back, and an extra serialized field could upset data saved earlier. The new field is therefore marked NonSerialized, which also rules out a plain auto-property here. The price is that a message saved before decoding reports null once it is loaded, while one that carries its Layer3Header still reports the type from there. IsGenericMessage depends only on the runtime class, so it needs no stored state at all.

The comments have to follow the behaviour. The one in IdentifyMessage says the header is decoded only to read its type, and it should now say that the type is kept while the header is not. The summary on DecodeMessage should mention that the header read there takes over as the source of the reported type. I still have to check whether anything enumerates the public properties of messages for display, since two more entries would then appear.

Tests should pin down four things. An identified message with a matching sub message reports its type while Layer3Header is still null, and is not generic. A type without a match gives the plain class, with the number available and the generic flag set. After DecodeMessage, HeaderMessageType equals the mt of Layer3Header. A message that was serialized undecoded loads without error and reports null. It is also worth asserting that a decode which throws before Layer3Header is assigned leaves the identified number readable, because a damaged message is one whose type somebody is likely to look up.

@@ -29,8 +29,42 @@
         /// </summary>
         public IeL3WcdmaRrcShcchDl Layer3Header { get; private set; }
 
+        /// <summary>
+        /// Message type read by IdentifyMessage, null if the message was not made there.
+        /// It is left out of serialization so that the stored form of the message does not change.
+        /// </summary>
+        [NonSerialized]
+        private int? identifiedMessageType;
+
+        /// <summary>
+        /// Message type of the SHCCH-DL header. It is available as soon as the message has been
+        /// identified; once the message is decoded it is taken from Layer3Header. It is null if
+        /// the message has been neither identified nor decoded.
+        /// </summary>
+        public int? HeaderMessageType
+        {
+            get
+            {
+                if (this.Layer3Header != null) return (int)this.Layer3Header.mt;
+                return this.identifiedMessageType;
+            }
+        }
+
+        /// <summary>
+        /// True for the plain message that is created when no sub message matches the message type,
+        /// false for every sub message.
+        /// </summary>
+        public bool IsGenericMessage
+        {
+            get
+            {
+                return this.GetType() == typeof(WcdmaRrcShcchDownlinkMessage);
+            }
+        }
+
          /// <summary>
-        /// Identify different WcdmaRrcShcchDlMsg types
+        /// Identify different WcdmaRrcShcchDlMsg types. The message type that was read is kept on
+        /// the returned message, see HeaderMessageType.
         /// </summary>
         /// <param name="manager">Hierarchy manager</param>
         /// <param name="cursor">The cursor which is used for parsing</param>
@@ -41,15 +75,17 @@
         {
             DataFrame dataFrame = frame as DataFrame;
             if (cursor == null) throw new ArgumentNullException("cursor");
-            // The header is decoded here only to read its message type, using a fresh
-            // DecoderContext rather than the identification context.
+            // Only the message type is kept from the header decoded here, the header itself is not.
+            // It is read with a fresh DecoderContext rather than the identification context.
             IeL3WcdmaRrcShcchDl wcdmaRrcShcchDlMsg = new IeL3WcdmaRrcShcchDl();
             wcdmaRrcShcchDlMsg.Decode(dataFrame, cursor, new DecoderContext());
+            int messageType = (int)wcdmaRrcShcchDlMsg.mt;
             // The message type read from the header is what selects the sub message; the fallback
             // below covers a type with no match.
-            Message decodeMessage = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(WcdmaRrcShcchDownlinkMessage), context, (int)wcdmaRrcShcchDlMsg.mt);
+            Message decodeMessage = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(WcdmaRrcShcchDownlinkMessage), context, messageType);
             // if no sub message is identified but Rrc header is found, create Rrc message itself
             if (decodeMessage == null) decodeMessage = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(WcdmaRrcShcchDownlinkMessage));
+            KeepMessageType(decodeMessage, messageType);
             return decodeMessage;
         }
 
@@ -66,7 +102,8 @@
 
         /// <summary>
         /// Base decoding runs first, so the header is read from the cursor position the base leaves
-        /// behind.
+        /// behind. From then on HeaderMessageType comes from that header and no longer from
+        /// identification.
         /// </summary>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
@@ -77,6 +114,17 @@
         }
 
         /// <summary>
+        /// Keep the message type read during identification on the identified message
+        /// </summary>
+        /// <param name="message">The identified message, left alone if it is not a SHCCH-DL message</param>
+        /// <param name="messageType">The message type read from the header</param>
+        private static void KeepMessageType(Message message, int messageType)
+        {
+            WcdmaRrcShcchDownlinkMessage shcchMessage = message as WcdmaRrcShcchDownlinkMessage;
+            if (shcchMessage != null) shcchMessage.identifiedMessageType = messageType;
+        }
+
+        /// <summary>
         /// The constructor is protected, so instances are made through CreateMessage.
         /// </summary>
         protected WcdmaRrcShcchDownlinkMessage(MessageIdentity identity, Frame frame) : base(identity, frame)
